Redrawing the spectrum's x-axis always goes back to the full range, so anyone who has narrowed it to one band loses that view when switching between pixels and wavelengths. Please keep the same part of the spectrum on screen across the switch, and leave a full view full.

The cursor should follow properly too. At present it jumps when the axis is redrawn without a change of unit, and it is not converted at the last pixels. A redraw in the same unit should leave both the cursor and the narrowed view where they are, within the axis limits.

changeXrange has one ending for every call: it assigns xAxis1.Range from RangeMin and RangeMax, which it has just rewritten for the channel's view unit. Whatever part of the axis was on screen before is never read. Someone who has narrowed the x-axis to one band and then switches from pixels to wavelengths gets the whole spectrum back and has to find the band again in a unit they have not been reading.

The cursor is treated better, since both branches try to move it to the same spot in the new unit. That shows the intent: a change of unit should change the labels, not what the user is looking at. The window deserves the same treatment, and the arithmetic it needs is already there for the cursor.

That arithmetic rests on an assumption the method never checks, namely that the unit really changed. The pixel branch reads xyCursor1.XPosition as a wavelength and the wavelength branch reads it as a pixel number, whatever was drawn before. The property classes call changeXrange with the selected device index when settings change, and a redraw in an unchanged unit is probably reachable that way. If I convert the window on the same assumption, it will drift just as the cursor does, so the form has to remember which unit is on screen.

Take a device with RpixelNum 1024 and a WLTable that starts at 200 and rises by 0.5 per entry, so the last entry is 711.5. In wavelength mode with the cursor at 500, a second call truncates 500 to a pixel number, reads WLTable[499] and puts the cursor at 449.5. One more call reads 449.5 as a pixel and lands on 424.25. In pixel mode a cursor at pixel 300 is read as 300 nm and moves to pixel 201. With the unit remembered, all of these calls leave the cursor alone.

I keep that memory in a nullable bool, bPixelAxis: true for pixels, false for wavelengths, null until the first call finishes its conversion. Null matters because the first call has no earlier axis to compare with. Comparing null with either unit counts as a change, so the first call still converts the cursor's initial position, as it does today. It also means there is no window worth keeping yet, so the first draw shows the full range.

I could instead leave the method alone and have each caller say whether the unit changed. That spreads the knowledge over several property classes and changes a public signature they already use. The form owns the axis, so it is the right place to know what the axis shows. The signature stays the same and callers have nothing to adjust.

The next question is when a window counts as narrowed. Comparing it with the new limits is useless, because after a switch they are in another unit. I read xAxis1.Range at the top, before RangeMin and RangeMax are overwritten, and call it zoomed only if its minimum lies above the old RangeMin or its maximum below the old RangeMax. A view that covers the old range takes the new full range directly. This also helps when the pixel count or the wavelength table changes: a full view follows the new limits instead of freezing at the old ones.

With the same table, a pixel window of 101 to 301 shows the difference. Today a switch to wavelengths gives 200 to 711.5. Under the new code the ends map to WLTable[100] and WLTable[300], so the axis shows 250 to 350. Switching back finds 250 at index 100 and 350 at index 300, and the interpolation returns 101 and 301. A full window of 1 to 1024 still becomes 200 to 711.5.

Three values now need the same conversion, the cursor and the two window ends, so I move it out of the branches into one private method, ConvertAxisX, which takes the value and the target direction. The formulas are the ones used now. The wavelength-to-pixel one loses its reciprocal of a quotient and becomes a plain ratio, with the same meaning: a cursor halfway between WLTable[i-1] and WLTable[i] gives i + 0.5. In the other direction, 10.25 with neighbouring entries of 520 and 524 still gives 521.

The ends of the table need a decision, because the present code leaves the cursor unconverted there. Going to wavelengths, the test is intWavelengthInteger < RpixelNum - 1, so in my example pixels 1023 and 1024 keep their numbers and sit at 1023 and 1024 on an axis that ends at 711.5. Going to pixels, a cursor above the last table entry also keeps its old number. That is a poor result for a cursor and worse for a window, whose right edge is often near the end. The shared method gives 711 for pixel 1023 and 711.5 for pixel 1024, and it returns the last pixel for any wavelength beyond the table.

The low end has a similar gap in one direction. A pixel position below 1 truncates to 0, and the current wavelength branch then indexes WLTable at -1, which throws. A window edge at 0 is easy to imagine, so the method returns the first table entry there. Going to pixels, a value at or below the first wavelength already snaps to 1, and I keep that.

After any conversion I limit the window to the new RangeMin and RangeMax. This matters mostly for a redraw in the same unit, where the window is not converted but the limits may have moved. If nothing is left, because the window lay wholly outside the new limits or both edges collapsed onto the same end, the minimum is no longer below the maximum and the method falls back to the full range. That avoids handing the axis an empty or reversed range.

One effect on callers needs stating plainly: changeXrange no longer widens a narrowed axis by itself. The way back is still there, since RangeMin and RangeMax keep their meaning as the full limits and the comment on them says Reset_Click and AutoScale_Click restore the axis to those. The replotting, captions and cursor label formats do not change, and the annotation check still follows the range assignment. The conversion keeps reading the table through CurrentCh, as the cursor code does today, while the limits still come from ChannelNum. Callers pass the selected device index, so whether that always equals the form's own channel remains to be checked, but I do not want to alter it here.

A test should use a small ascending table and pin down a few things. A narrowed window should survive a switch to wavelengths and back, and a full one should be full in both units. Two calls in the same unit should leave the cursor and the window unmoved. The cursor at the last pixel should become the last wavelength, and a window entirely outside the limits should give the full range. The first call needs its own case, because it converts the cursor but must not try to keep a window.

@@ -4,7 +4,8 @@
  * toolbar and the two result tables from the channel's entry in MDIMainFrm.m_properties and from
  * the device's CCD and interface type. changeXrange switches the spectrum's x-axis between pixel
  * numbers and wavelengths from WLTable. It replots the live and imported data and converts the
- * cursor position into the new unit. The range it stores in RangeMin/RangeMax is what Reset_Click
+ * cursor position and a zoomed x window into the new unit when the unit changes. The full range
+ * it stores in RangeMin/RangeMax is what Reset_Click
  * and AutoScale_Click later restore, and GetDarkData times one acquisition and sets the progress
  * state from the processing flags.
  */
@@ -54,6 +55,11 @@
         /// </summary>
         double RangeMax, RangeMin;
         /// <summary>
+        /// Unit the x-axis is drawn in: true for pixels, false for wavelengths, null until
+        /// changeXrange has run once.
+        /// </summary>
+        bool? bPixelAxis = null;
+        /// <summary>
         /// Y limits applied by Reset_Click, which reloads YRangeMax from the channel's
         /// YAxisMaxValue when the graph mode is StripChart or ScopeMode.
         /// </summary>
@@ -404,12 +410,20 @@
         }
         /// <summary>
         /// Rebuilds plotXArray in the channel's view unit and replots the live spectrum, and the
-        /// imported one when bDisplayImport is set. It then converts the cursor's X position into
-        /// the new unit, so it stays on the same spot of the spectrum.
+        /// imported one when bDisplayImport is set. If the unit changed, it then converts the
+        /// cursor's X position and a zoomed X window into the new unit, so both stay on the same
+        /// spot of the spectrum. A window that showed the full range shows the new full range.
         /// </summary>
         public void changeXrange(int ChannelNum)
         {
-            if (MDIMainFrm.m_properties[ChannelNum].pViewMode == ValteVio.MDIMainFrm.CViewMode.Pixel)
+            bool bPixel = MDIMainFrm.m_properties[ChannelNum].pViewMode == ValteVio.MDIMainFrm.CViewMode.Pixel;
+            // Read before RangeMin and RangeMax are rewritten below. The first call has no window
+            // to keep.
+            double windowMin = xAxis1.Range.Minimum;
+            double windowMax = xAxis1.Range.Maximum;
+            bool bZoomed = bPixelAxis.HasValue && (windowMin > RangeMin || windowMax < RangeMax);
+
+            if (bPixel)
             {
                 RangeMin = 1;
                 RangeMax = pDataProcessing.RpixelNum;
@@ -423,25 +437,6 @@
                 {
                     LoadPlot.ClearData();
                     LoadPlot.PlotXY(pDataProcessing.plotXArray, pDataProcessing.importDataArray, 0, pDataProcessing.RpixelNum);
-                }
-
-                // Finds the first WLTable entry at or above the cursor's wavelength and
-                // interpolates a fractional pixel. If no entry reaches it, the cursor keeps its
-                // value.
-                for (int i = 0; i < pDataProcessing.RpixelNum; i++)
-                {
-                    double pValue = DeviceInit.m_CurrentData[CurrentCh].WLTable[i];
-                    if (pValue >= xyCursor1.XPosition)
-                    {
-                        // A cursor at or below the first wavelength snaps to pixel 1.
-                        if (i == 0) { xyCursor1.XPosition = 1; break; }
-                        double pOldValue = DeviceInit.m_CurrentData[CurrentCh].WLTable[i - 1];
-                        // Evaluates as i + (cursor - pOld) / (pValue - pOld). With
-                        // WLTable[i-1]=500, WLTable[i]=502 and the cursor at 501, this gives i +
-                        // 0.5, halfway between pixels i and i+1.
-                        xyCursor1.XPosition = i + 1 / ((pValue - pOldValue) / (xyCursor1.XPosition - pOldValue));
-                        break;
-                    }
                 }
             }
             else
@@ -463,24 +458,26 @@
                     // array, importWL. In pixel mode it uses plotXArray.
                     LoadPlot.PlotXY(pDataProcessing.importWL, pDataProcessing.importDataArray, 0, pDataProcessing.RpixelNum);
                 }
-                int intWavelengthInteger;
-                double dWavelengthDecimal;
-                // Converts a fractional pixel to a wavelength: pixel n is WLTable[n-1], and the
-                // fraction interpolates toward WLTable[n].
-                intWavelengthInteger = (int)(xyCursor1.XPosition);
-                dWavelengthDecimal = xyCursor1.XPosition - intWavelengthInteger;
-                // Keeps WLTable[n] in range; at the last pixels the cursor is left as is.
-                if (intWavelengthInteger < pDataProcessing.RpixelNum - 1)
+            }
+
+            // True on the first call too, because bPixelAxis is still null then.
+            if (bPixelAxis != bPixel)
+            {
+                xyCursor1.XPosition = ConvertAxisX(xyCursor1.XPosition, bPixel);
+                if (bZoomed)
                 {
-                    // With the cursor at 10.25, WLTable[9]=520 and WLTable[10]=524, the new
-                    // position is 520 + 4 × 0.25 = 521.
-                    double wltemp = DeviceInit.m_CurrentData[CurrentCh].WLTable[intWavelengthInteger - 1] +
-                           (DeviceInit.m_CurrentData[CurrentCh].WLTable[intWavelengthInteger] - DeviceInit.m_CurrentData[CurrentCh].WLTable[intWavelengthInteger - 1]) * dWavelengthDecimal;
-                    xyCursor1.XPosition = wltemp;
+                    windowMin = ConvertAxisX(windowMin, bPixel);
+                    windowMax = ConvertAxisX(windowMax, bPixel);
                 }
-            }
-
-            xAxis1.Range = new NationalInstruments.UI.Range(RangeMin, RangeMax);
+                bPixelAxis = bPixel;
+            }
+
+            // A zoomed window is kept inside the new limits. If nothing of it is left, the full
+            // range is shown.
+            windowMin = Math.Max(windowMin, RangeMin);
+            windowMax = Math.Min(windowMax, RangeMax);
+            if (bZoomed && windowMin < windowMax) xAxis1.Range = new NationalInstruments.UI.Range(windowMin, windowMax);
+            else xAxis1.Range = new NationalInstruments.UI.Range(RangeMin, RangeMax);
 
             // Any peak annotations are removed and the peak list window is closed if one is open.
             if (SpectraGraph.Annotations.Count > 0) 
@@ -491,6 +488,39 @@
 
             // Refreshes the parameter display for the new axis setup.
             pDataProcessing.GenParamDisplay();
+        }
+        /// <summary>
+        /// Converts an x-axis position between wavelength and 1-based fractional pixel using
+        /// WLTable. Positions beyond either end of the table give the first or last pixel, or its
+        /// wavelength.
+        /// </summary>
+        private double ConvertAxisX(double xValue, bool toPixel)
+        {
+            int lastPixel = pDataProcessing.RpixelNum;
+            if (toPixel)
+            {
+                // Finds the first WLTable entry at or above the wavelength and interpolates.
+                for (int i = 0; i < lastPixel; i++)
+                {
+                    double pValue = DeviceInit.m_CurrentData[CurrentCh].WLTable[i];
+                    if (pValue >= xValue)
+                    {
+                        if (i == 0) return 1;
+                        double pOldValue = DeviceInit.m_CurrentData[CurrentCh].WLTable[i - 1];
+                        // With WLTable[i-1]=500, WLTable[i]=502 and xValue 501, this gives i + 0.5.
+                        return i + (xValue - pOldValue) / (pValue - pOldValue);
+                    }
+                }
+                return lastPixel;
+            }
+
+            // Pixel n is WLTable[n-1], and the fraction interpolates toward WLTable[n].
+            int pixel = (int)xValue;
+            if (pixel < 1) return DeviceInit.m_CurrentData[CurrentCh].WLTable[0];
+            if (pixel >= lastPixel) return DeviceInit.m_CurrentData[CurrentCh].WLTable[lastPixel - 1];
+            // With xValue 10.25, WLTable[9]=520 and WLTable[10]=524, the result is 521.
+            double wlLow = DeviceInit.m_CurrentData[CurrentCh].WLTable[pixel - 1];
+            return wlLow + (DeviceInit.m_CurrentData[CurrentCh].WLTable[pixel] - wlLow) * (xValue - pixel);
         }
         /// <summary>
         /// Toggles between two states. The first click shows "Fixed", disables mouse interaction on
